Each transform message carries its own subset of position, rotation angle and velocity, yet nothing common describes that. Code that keeps those three values has to test for every concrete message type and copy fields by hand, and a type it forgets simply leaves its values stale. We want any transform message, the sync command included, to be able to bring a caller's position, angle and velocity up to date in one uniform way. Values a message does not carry must stay untouched, and the caller should learn which ones were supplied. Wire format and existing field access must not change.

The transform messages here all speak about the same three quantities, but each picks its own subset. TransformMovedEvent and TransformTeleportedEvent have a position and an angle. SyncTransformCommand, TransformSyncedEvent and TransformSyncResetEvent have all three. TransformVelocityChangedEvent has a velocity and nothing else. The only thing the five events share is Event.IArgs, which is not specific to transforms, and the command does not have even that.

The cause of the awkwardness is therefore in the declarations. A receiver holding an Event.IArgs cannot ask it for a position or a velocity; it has to cast to a concrete class first. I know the transform component does exactly that with TransformSyncedEvent, and the motion controllers copy Position, RotationAngle and Velocity field by field out of the command. Each new receiver has to repeat that knowledge of who carries what, and forgetting a type produces no compile error, only a value that is never refreshed.

Take a receiver that keeps position (5, 7), some angle and velocity (2, 0), and that only tests for TransformSyncedEvent. It is handed a TransformVelocityChangedEvent whose Velocity is (0, 0). Under the present lines the cast gives null and the receiver goes on believing it moves at (2, 0). To get it right, it needs a second branch that knows this class has Velocity and no Position.

What I want is for the message itself to answer. I will introduce an interface, ITransformMessage, with a single method, ApplyTo, taking the three values by reference. Each message overwrites the ones it has and does not mention the others. With the same receiver and the same velocity message, position stays (5, 7), the angle stays as it was, and velocity becomes (0, 0). No branch on the concrete type is needed.

The choice of ref over out matters. With out parameters every implementation would be forced to assign all three, so the velocity message would have to invent a position, most likely a zero vector, and a receiver would jump to the origin. With ref, doing nothing is a legal answer and it is the right one. The cost is that a caller whose state sits in properties has to go through locals, which I find acceptable.

That example also shows why the method should report what it wrote. After the call, a velocity of (0, 0) might have come from the message or might have been there before, and comparing old and new values does not settle it: a message can carry the value the caller already had. So ApplyTo returns a small flags enum, TransformParts, with Position, RotationAngle and Velocity as separate bits. The velocity event returns only Velocity; a teleport returns Position and RotationAngle; the three full messages return All.

I considered a single static helper that switches over the concrete types. It would be shorter, but it moves the list of who carries what into yet another place and has the same weakness as the casts: a later message class falls through to the default case without complaint. With the interface, a class that claims to be a transform message does not compile until it says what it carries, and the answer stands right beneath the fields it speaks about.

Making the new interface extend Event.IArgs is tempting, since five of the six classes have it. SyncTransformCommand does not, and turning a command into event arguments just to share a method would let it be passed where only events belong. So the interface stands alone and the events implement both. A receiver that starts from Event.IArgs needs one cast to ITransformMessage in place of one per class.

I also thought about read-only properties returning nullable values. They would say the same thing, but the names Position, RotationAngle and Velocity are already public fields, so the interface would need either second names or explicit implementations in every class, and every caller would still write three null checks. One method is less to get wrong.

The wire side needs care because these classes are serialized. Every one of them names a custom serializer and marks its members with ProtoField numbers. I leave the fields, their order of declaration and their numbers exactly as they stand, and what I introduce is a method, not a field or a property, so there is nothing that a member scan could take for data. TransformParts is only a return value and belongs to no message. Object initializers and direct field reads such as cmd.Position keep compiling, since no field changes its name or type.

Two semantics deserve a comment in the code. A teleport does not carry a velocity, so applying it keeps the velocity the caller had. If some receiver wants to stop on a teleport, that is its decision; the message has never said so, and the helper must not say it on its behalf. Likewise TransformSyncedEvent and TransformSyncResetEvent write the same values and return the same parts, so anyone who treats a reset differently still has to look at the type.

The enum needs the Flags attribute, so the file gains a using for System, placed with the other usings inside the namespace. I give the parts explicit values 1, 2 and 4, so that combining them is unambiguous, plus None for a caller that accumulates parts over several messages. The comment at the head of the file gets a short passage on the new contract as well, because it serves as the overview of what is declared here.

Tests should start from three recognisable non-zero values and apply one message of each kind. For the velocity event, position and angle must come back unchanged and the result must be Velocity alone. For the moved and teleported events, the velocity must survive and the result must be Position combined with RotationAngle. For the command, the synced event and the reset event, all three must be replaced and the result must be All. One more case should carry a zero velocity over a non-zero one, to pin down that a zero which was sent is written and reported, and is not taken for an absent value.

Existing receivers do not have to move at once. Nothing calls ApplyTo until someone chooses to, so their behaviour stays the same, and the hand-written copies can be replaced one by one. Whether the transform component can pass its state directly by reference depends on how that state is declared, which still has to be checked when it is converted.

@@ -5,9 +5,14 @@
  * controller that can stand in where no real controller exists. Each transform message is tied by
  * ProtoCustomSerializer to a class in Ps_Movement.cs that writes its fields in a fixed order. The
  * ProtoField numbers here therefore do not set the byte layout those serializers produce.
+ *
+ * All transform messages implement ITransformMessage, which lets a receiver update its own
+ * position, angle and velocity without testing for each message class. TransformParts tells it
+ * which of the three a message supplied. Neither of them is part of the wire format.
  */
 namespace Brivabex.Protocol.Battle
 {
+    using System;
     using Brivabex.Physics;
     using ProtoSharp;
     using ProtoSharp.Extensions;
@@ -77,14 +82,56 @@
         void SetMovementState(MovementState value);
     }
 
+    /// <summary>
+    /// Names the values that a transform message can carry. It is only reported to local callers
+    /// and is never sent.
+    /// </summary>
+    [Flags]
+    public enum TransformParts
+    {
+        None = 0,
+        Position = 1,
+        RotationAngle = 2,
+        Velocity = 4,
+        All = Position | RotationAngle | Velocity
+    }
+
+    /// <summary>
+    /// Common contract of the transform messages, for code that keeps a position, an angle and a
+    /// velocity and has to update them from whichever message it was handed. It does not extend
+    /// Event.IArgs because SyncTransformCommand is a command and not an event.
+    /// </summary>
+    public interface ITransformMessage
+    {
+        /// <summary>
+        /// Overwrites each value that this message carries and leaves the others as the caller
+        /// passed them. A zero that the message carries is written like any other value.
+        /// </summary>
+        /// <param name="position">Replaced if the message carries a position.</param>
+        /// <param name="rotationAngle">Replaced if the message carries an angle.</param>
+        /// <param name="velocity">Replaced if the message carries a velocity.</param>
+        /// <returns>The values that were overwritten, even if they were equal before.</returns>
+        TransformParts ApplyTo(ref Vector2D position, ref Radian rotationAngle, ref Vector2D velocity);
+    }
+
     [ProtoCustomSerializer(typeof(Battle.Ps_TransformMovedEventSerializer))]
     [ProtoMessage]
-    public class TransformMovedEvent : Event.IArgs
+    public class TransformMovedEvent : Event.IArgs, ITransformMessage
     {
         [ProtoField(1)]
         public Vector2D Position;
         [ProtoField(2)]
         public Radian RotationAngle;
+
+        /// <summary>
+        /// Writes position and angle. The velocity is not part of this message and is kept.
+        /// </summary>
+        public TransformParts ApplyTo(ref Vector2D position, ref Radian rotationAngle, ref Vector2D velocity)
+        {
+            position = this.Position;
+            rotationAngle = this.RotationAngle;
+            return TransformParts.Position | TransformParts.RotationAngle;
+        }
 
         /// <summary>
         /// The doubled braces are literal, so a message prints as {position,angle}, with each value
@@ -102,7 +149,7 @@
     /// </summary>
     [ProtoCustomSerializer(typeof(Battle.Ps_SyncTransformCommandSerializer))]
     [ProtoMessage]
-    public class SyncTransformCommand
+    public class SyncTransformCommand : ITransformMessage
     {
         [ProtoField(3)]
         public Vector2D Position;
@@ -110,6 +157,17 @@
         public Radian RotationAngle;
         [ProtoField(2)]
         public Vector2D Velocity;
+
+        /// <summary>
+        /// Writes all three values exactly as the command states them, without any checking.
+        /// </summary>
+        public TransformParts ApplyTo(ref Vector2D position, ref Radian rotationAngle, ref Vector2D velocity)
+        {
+            position = this.Position;
+            rotationAngle = this.RotationAngle;
+            velocity = this.Velocity;
+            return TransformParts.All;
+        }
 
         public override string ToString()
         {
@@ -123,7 +181,7 @@
     /// </summary>
     [ProtoCustomSerializer(typeof(Battle.Ps_TransformSyncedEventSerializer))]
     [ProtoMessage]
-    public class TransformSyncedEvent : Event.IArgs
+    public class TransformSyncedEvent : Event.IArgs, ITransformMessage
     {
         [ProtoField(2)]
         public Vector2D Position;
@@ -132,6 +190,17 @@
         [ProtoField(4)]
         public Vector2D Velocity;
 
+        /// <summary>
+        /// Writes all three values.
+        /// </summary>
+        public TransformParts ApplyTo(ref Vector2D position, ref Radian rotationAngle, ref Vector2D velocity)
+        {
+            position = this.Position;
+            rotationAngle = this.RotationAngle;
+            velocity = this.Velocity;
+            return TransformParts.All;
+        }
+
         public override string ToString()
         {
             return $"{{{this.Position},{this.RotationAngle},{this.Velocity}}}";
@@ -140,7 +209,7 @@
 
     [ProtoCustomSerializer(typeof(Battle.Ps_TransformSyncResetEventSerializer))]
     [ProtoMessage]
-    public class TransformSyncResetEvent : Event.IArgs
+    public class TransformSyncResetEvent : Event.IArgs, ITransformMessage
     {
         [ProtoField(2)]
         public Vector2D Position;
@@ -149,6 +218,18 @@
         [ProtoField(4)]
         public Vector2D Velocity;
 
+        /// <summary>
+        /// Writes all three values, just as TransformSyncedEvent does. A receiver that treats a
+        /// reset differently still has to check the type.
+        /// </summary>
+        public TransformParts ApplyTo(ref Vector2D position, ref Radian rotationAngle, ref Vector2D velocity)
+        {
+            position = this.Position;
+            rotationAngle = this.RotationAngle;
+            velocity = this.Velocity;
+            return TransformParts.All;
+        }
+
         public override string ToString()
         {
             return $"{{{this.Position},{this.RotationAngle},{this.Velocity}}}";
@@ -160,10 +241,19 @@
     /// </summary>
     [ProtoCustomSerializer(typeof(Battle.Ps_TransformVelocityChangedEventSerializer))]
     [ProtoMessage]
-    public class TransformVelocityChangedEvent : Event.IArgs
-    {
-        [ProtoField(2)]
-        public Vector2D Velocity;
+    public class TransformVelocityChangedEvent : Event.IArgs, ITransformMessage
+    {
+        [ProtoField(2)]
+        public Vector2D Velocity;
+
+        /// <summary>
+        /// Writes the velocity and keeps the caller's position and angle.
+        /// </summary>
+        public TransformParts ApplyTo(ref Vector2D position, ref Radian rotationAngle, ref Vector2D velocity)
+        {
+            velocity = this.Velocity;
+            return TransformParts.Velocity;
+        }
 
         public override string ToString()
         {
@@ -173,12 +263,23 @@
 
     [ProtoCustomSerializer(typeof(Battle.Ps_TransformTeleportedEventSerializer))]
     [ProtoMessage]
-    public class TransformTeleportedEvent : Event.IArgs
-    {
-        [ProtoField(2)]
-        public Vector2D Position;
-        [ProtoField(3)]
-        public Radian RotationAngle;
+    public class TransformTeleportedEvent : Event.IArgs, ITransformMessage
+    {
+        [ProtoField(2)]
+        public Vector2D Position;
+        [ProtoField(3)]
+        public Radian RotationAngle;
+
+        /// <summary>
+        /// Writes position and angle. The velocity is kept, so a receiver that wants to stop on a
+        /// teleport has to do that itself.
+        /// </summary>
+        public TransformParts ApplyTo(ref Vector2D position, ref Radian rotationAngle, ref Vector2D velocity)
+        {
+            position = this.Position;
+            rotationAngle = this.RotationAngle;
+            return TransformParts.Position | TransformParts.RotationAngle;
+        }
 
         public override string ToString()
         {
